The example runs its sequence twice against the same SQLite file, and every run adds rows to that file. Each listing hides whatever earlier passes and earlier runs left behind. That keeps the output tidy, but it also hides what the file actually holds. For example, you cannot see the first pass's updated note survive into the second pass, or what a previous run left.

Add a command-line option that lists those older rows as well, marked so they stand apart from the current run's rows. Without the option, the output must stay exactly as it is now. The existing `Run(path, open)` call must keep working unchanged.

Today `List` takes the rows from the repository and keeps only those with `Id >= firstId`, ordered by title. `firstId` is the generated id of `notes[0]` in the current pass. The comment explains why this works: AUTOINCREMENT never reuses ids, so anything below that id belongs to an earlier pass or an earlier run. The filter exists to make each pass read the same. The cost is that the program never shows what it has left in the file, although that is a large part of what a repository demo is about.

The gap is a display choice, not a data problem. I want the hidden rows to be available on request. `Main` parses its arguments positionally: `args[0]` is the file and `args[1]` is an optional account name. A flag has to fit in without disturbing that. I will look for "--all" anywhere among the arguments and strip it out before the positional reads, using `Contains` and `Where` from System.Linq, which is already imported. That way "file --all", "--all file" and "file account --all" all behave the same, and `args[0]` and `args[1]` keep their meaning.

The flag then travels through `Run` to both `List` calls. `Run` is public, and a test calls `Program.Run(RepositoryTests.NewFile(), open)` with just two arguments. So the new parameter goes on the end as an optional `bool all = false`. That call then compiles unchanged and sees exactly the output it sees today. I prefer this to a separate overload, because an overload would only forward to the same body. `List` is private, so it can simply take the extra bool.

Inside `List`, I keep the existing loop exactly as it is, so the current run's rows print first and in the same order. When `all` is set, a second loop follows. It prints the rows with `Id < firstId`, in id order, each suffixed with "(earlier run)". Id order suits these rows better than title order, because it shows the history of the file. Putting them after the current rows means the default and the "--all" outputs share the same leading lines, which is easy to compare by eye.

I considered simply dropping the filter when the flag is set. That would mix old and new rows, sorted by title, with nothing to tell them apart. On a file used several times, that would be more confusing than helpful.

Here is a fresh file run with "--all". In the first pass, ids 1 to 3 are inserted and `firstId` is 1. No row has an id below 1, so both listings look as they do today. The first pass ends with only id 2, "Idea, Bike", in the file. In the second pass, ids 4, 5 and 6 are inserted and `firstId` is 4. Today the "listed" step prints "6: Call, Dentist", "5: Idea, Bus" and "4: Shop, Milk". With the flag, it also prints "2: Idea, Bike (earlier run)" afterwards. WARepository probably applies its own rules to what `GetEntities` returns for the given identity, so which earlier rows appear there still has to be checked. Whatever it returns passes through the same filter.

Edge cases are few. `notes[0].Id` stays in memory after that row is deleted, so the split still works in the second context. If "--all" is the only argument, `args[0]` fails just as it does today with no arguments. The header comment says `List` hides older rows by id, so I have to amend it. The comment inside `List` also needs amending, since ids below `firstId` are no longer always dropped.

A test should pin down two things. First, calling `Run` twice on one file without the flag gives listings each time that differ only in their ids. Second, with `all` true, the second call's listings end with the first call's surviving row, marked "(earlier run)".

@@ -2,7 +2,8 @@
  * Runs one insert, list, find, update and delete sequence against a SQLite file, first through
  * Repository<Note> and then through WARepository<Note> with a Windows identity, printing each
  * result. Run takes the repository from a factory, so both types share the sequence. The second
- * pass adds new rows to the same file, and List hides the older rows by id.
+ * pass adds new rows to the same file, and List hides the older rows by id unless --all is
+ * given, in which case it shows them after the new ones, marked as from an earlier run.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -16,8 +17,13 @@
     {
         public static void Main(string[] args)
         {
+            // "--all" may stand anywhere among the arguments; it is taken out before the file and
+            // account are read by position.
+            var all = args.Contains("--all");
+            args = args.Where(a => a != "--all").ToArray();
+
             Console.WriteLine("Repository<Note>");
-            Run(args[0], context => new Repository<Note>(context));
+            Run(args[0], context => new Repository<Note>(context), all);
 
             // When args[1] is given it names the account; otherwise the account running the
             // process is used.
@@ -25,7 +31,7 @@
             Console.WriteLine("WARepository<Note> as " + identity.Name);
             try
             {
-                Run(args[0], context => new WARepository<Note>(context, identity));
+                Run(args[0], context => new WARepository<Note>(context, identity), all);
             }
             catch (DbUpdateException ex)
             {
@@ -37,9 +43,10 @@
 
         /// <summary>
         /// The update and the deletes use a second context, since a detached copy can't be
-        /// attached where the original is tracked.
+        /// attached where the original is tracked. When all is true the listings also show rows
+        /// left in the file by earlier passes or runs.
         /// </summary>
-        public static void Run(string path, Func<NotesContext, dynamic> open)
+        public static void Run(string path, Func<NotesContext, dynamic> open, bool all = false)
         {
             var notes = new[] { new Note { Title = "Shop", Body = "Milk" }, new Note { Title = "Idea", Body = "Bus" }, new Note { Title = "Call", Body = "Dentist" } };
             using (var context = new NotesContext(path))
@@ -51,7 +58,7 @@
                     // This relies on Insert having saved the row and filled in its generated Id.
                     Console.WriteLine($"inserted {note.Id}");
                 }
-                List("listed", repository.GetEntities(), notes[0].Id);
+                List("listed", repository.GetEntities(), notes[0].Id, all);
                 Note found = repository.GetById(notes[1].Id);
                 Console.WriteLine($"found {found.Id}: {found.Title}, {found.Body}");
             }
@@ -61,20 +68,28 @@
                 repository.Update(new Note { Id = notes[1].Id, Title = "Idea", Body = "Bike" });
                 repository.Delete(notes[0].Id);
                 repository.Delete(new Note { Id = notes[2].Id });
-                List("updated 2nd, deleted 1st by id and 3rd detached", repository.GetEntities(), notes[0].Id);
+                List("updated 2nd, deleted 1st by id and 3rd detached", repository.GetEntities(), notes[0].Id, all);
             }
         }
 
-        private static void List(string step, IQueryable<Note> notes, int firstId)
+        private static void List(string step, IQueryable<Note> notes, int firstId, bool all)
         {
             Console.WriteLine(step + ":");
             // AUTOINCREMENT never reuses ids, so on a second pass over the same file (ids 4 to 6
-            // after 1 to 3) this filter drops rows from earlier runs. It still works after
-            // notes[0] is deleted.
+            // after 1 to 3) ids below firstId belong to earlier runs. They are dropped unless all
+            // is set, in which case they follow this run's rows, in id order and marked. The split
+            // still works after notes[0] is deleted.
             foreach (var note in notes.Where(n => n.Id >= firstId).OrderBy(n => n.Title))
             {
                 Console.WriteLine($"  {note.Id}: {note.Title}, {note.Body}");
             }
+            if (all)
+            {
+                foreach (var note in notes.Where(n => n.Id < firstId).OrderBy(n => n.Id))
+                {
+                    Console.WriteLine($"  {note.Id}: {note.Title}, {note.Body} (earlier run)");
+                }
+            }
         }
     }
 }
